The rich media deactivation settings only report which condition is stored. Any code that shows pages has to work out for itself whether a page that was closed or scrolled out of view means the element must be deactivated now. Let the settings answer that question for a given page state, so the rule lives in one place. Reading and setting the condition must stay as they are.

Today DeactivationCondition only translates between the dictionary and an enum. The getter starts from ExplicitDeactivation and replaces that when the string it reads matches another condition; the setter stores PC for PageClose and PI for PageInvisible. Nothing here says what a condition means once the page changes state. Anyone holding this object, for instance through the MediaDeactivation property of the rich media settings, gets an enum value and must write the comparison with the page themselves. Two such comparisons can easily disagree, most likely over a closed page whose element is set to PageInvisible.

I add a public method, ShouldDeactivate, that takes two facts the caller knows about the page, whether it is open and whether it is visible, and returns a bool. It switches on DeactivationCondition instead of reading the dictionary again, so the mapping from stored string to enum stays in the getter alone and a value set a moment earlier is honoured. I considered passing in an enum value as the trigger and testing it for equality, since the type already exists. That would say no when a page closes and the condition is PageInvisible, although a closed page cannot be seen. Two booleans describe the situation and leave the rule to this class.

Take an element set to PageInvisible on a page that is open but scrolled away. At present the caller gets PageInvisible back and has to decide; with the method, ShouldDeactivate(true, false) returns true. With PageClose the same call returns false, because the page is still open, and ShouldDeactivate(false, false) returns true.

The edge cases are a contradictory state and an unknown condition. If a caller reports a page as closed yet visible, PageInvisible still yields true, since closing wins over a visibility flag that may be stale. A string in the dictionary that the getter does not recognise reads as ExplicitDeactivation, so the method returns false for every page state and the element keeps running until something deactivates it explicitly. That follows from the existing fallback, and I extend the comment beside it, because changing the fallback later would now also change this answer. The method only gives an answer: it neither deactivates anything nor writes to the dictionary, and the getter and setter keep their behaviour. What counts as an open page is left to the caller, and I state that in the parameter description.

Tests should pin down all four combinations of the two flags for each of the three conditions. ExplicitDeactivation must give false in all four, PageClose must give true only when the page is not open, and PageInvisible must give false only when the page is both open and visible. One more test should wrap a dictionary with an unrecognised condition and expect false for a closed page. It is also worth checking that changing DeactivationCondition on the same instance changes the next answer.

@@ -54,7 +54,8 @@
                 var result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
                 // Any string from DetachIcon that equals none of the three looked-up strings keeps
                 // the ExplicitDeactivation default, so an unrecognized condition reads as
-                // explicit.
+                // explicit. ShouldDeactivate relies on this: such a condition never reacts to the
+                // state of the page.
                 string s = dictionary.DetachIcon(MemoryInfo.BatchBuildMethod(453651), MemoryInfo.BatchBuildMethod(459371));
                 if (s == MemoryInfo.BatchBuildMethod(459371))
                 {
@@ -88,5 +89,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the deactivation condition is met for the given state of the page that
+        /// contains the rich media element.
+        /// </summary>
+        /// <param name="isPageOpen">True while the caller regards the page as open.</param>
+        /// <param name="isPageVisible">True while any part of the page can be seen.</param>
+        /// <returns>
+        /// True if the element should be deactivated now; always false for explicit deactivation.
+        /// </returns>
+        public bool ShouldDeactivate(bool isPageOpen, bool isPageVisible)
+        {
+            switch (DeactivationCondition)
+            {
+                case PdfRichMediaDeactivationCondition.PageClose:
+                    return !isPageOpen;
+                case PdfRichMediaDeactivationCondition.PageInvisible:
+                    // A closed page cannot be seen, whatever the visibility flag says.
+                    return !isPageOpen || !isPageVisible;
+                default:
+                    // Explicit deactivation does not depend on the page.
+                    return false;
+            }
+        }
     }
 }
